When a file in the list has been deleted or moved since it was recorded, its entry still gets a modification date: 1 January 1601, shifted to local time. The date lookup gives that value for a path that does not exist, and we pass it on as if it were real. Anything that shows or sorts by the date then treats the missing file as the oldest one there is.

Such an entry should carry no modification date, while keeping its cache record and file name. Files with a real date must keep exactly the date they have today.

The date in the entry comes from LastWriteTimeGetter, which returns whatever Directory.GetLastWriteTime says about FileRecord.fiPath. That call does not throw when the path does not exist. It returns file time zero, midnight on 1 January 1601 UTC, converted to local time. The getter is typed to return a plain DateTime, so it has no way to say that there is no date, and KnownDateEntryAsync then wraps the value in Some without looking at it. A placeholder from the platform ends up as a real date in the tuple.

Take a record whose fiPath is C:\docs\gone.txt, where the file has been deleted, on a machine set to UTC. Today the getter returns 1601-01-01 00:00 and the tuple holds Some of that. On a machine one hour ahead of UTC it would probably be 01:00 on the same day, and west of UTC it falls on the last day of 1600. With the change the getter returns None in each case and the tuple carries None. For an existing C:\docs\a.txt last written on 4 March 2021 at 10:15, both versions end in Some of exactly that time, because the value read is passed through untouched.

The tuple already has room for this. Its second item is an FSharpOption, and the comment in KnownDateEntryAsync itself speaks of other builders that use a null option. So None is an established answer to the question of when a file was modified, and consumers probably handle it already. What I still want to check is whether any of them assumes that an entry built on this particular path always has a date.

I put the decision in the getter, next to the call whose behaviour it interprets. The alternative that touches least is to leave the types alone and test for the odd value in KnownDateEntryAsync just before the Some. That would work, but it lets a DateTime that is not a date travel from DisposeThenLoadEntryAsync through a constructor and a public field, and the check would sit far from its reason. With the option created at the source, the field's type says that the date may be absent and KnownDateEntryAsync simply places it in the tuple.

I also considered asking File.Exists first. That costs a second trip to the disk for every file, on a path that DriveLogger.warnIfTakesTooLong already watches for slowness, and the file can still vanish between the two calls. It would also need a directory variant, since the getter's comment says that directory paths are accepted too. Comparing the result with DateTime.FromFileTime(0L) needs no extra access and applies the same conversion to local time, so I do not have to hard-code a date that shifts with the time zone.

The comparison has one side effect that I accept. If a file does exist but its file system reports a zero last write time, it also gets None. That is the right answer, since zero there means that no time was recorded and 1601 is no more true for that file than for a missing one. Errors are a separate matter: if GetLastWriteTime throws, the getter still does not catch it, so the exception leaves the getter as it does now.

The order of work stays as it is. DisposeThenLoadEntryAsync still reads the date before it calls Tabbles_decl.disp(), and only the type of the local changes there. The field type and constructor parameter of KnownDateEntryAsync change with it, as does the result type of LastWriteTimeGetter. Both classes are internal, and the callers I know of in the existence check construct other steps, such as FileEntryAsync and TryWithEntryAsync, so I expect nothing else to need adjusting. A build of the project will confirm that. The comments that promise Some on this path have to change as well.

A test should pin down three things. A getter built on a path that does not exist returns None, whatever the local time zone. A getter built on a temporary file with a known last write time returns Some of that exact local time. And KnownDateEntryAsync given None yields a tuple with no date but with the cache record and the file name intact, since the missing date must not cost the entry its other two parts.

@@ -2,7 +2,8 @@
  * Builds an entry tuple for one file record: its cache record, an optional modification date and
  * its file name. Each F# async step is written out as its own closure class. One path awaits
  * Tabbles_decl.bg(), reads the last write time, awaits Tabbles_decl.disp(), then reads the name
- * and returns the tuple with Some date. Other builders return the name with no date. Step classes
+ * and returns the tuple with Some date, or with no date when the file system has no last write time
+ * for the path. Other builders return the name with no date. Step classes
  * keep their inputs in public fields and chain through AsyncPrimitives.Bind, handing the same two
  * records down so the last step can build the tuple. TryWithEntryAsync wraps a computation so that
  * an exception yields the UnreadableFileSortEntry2 result instead.
@@ -85,10 +86,11 @@
 
     /// <summary>
     /// Defers the read so DriveLogger.warnIfTakesTooLong performs it when it invokes this function,
-    /// not when the object is built.
-    /// </summary>
-    [Serializable]
-    internal sealed class LastWriteTimeGetter : FSharpFunc<Unit, DateTime>
+    /// not when the object is built. The result is None when the file system has no last write time
+    /// for the path, as for a file that no longer exists.
+    /// </summary>
+    [Serializable]
+    internal sealed class LastWriteTimeGetter : FSharpFunc<Unit, FSharpOption<DateTime>>
     {
         public Tabbles_decl.fileInDbFormat FileRecord;
 
@@ -97,11 +99,20 @@
             FileRecord = fileRecord;
         }
 
-        public override DateTime Invoke(Unit unit)
+        public override FSharpOption<DateTime> Invoke(Unit unit)
         {
             // Directory.GetLastWriteTime accepts file paths as well as directory paths and reports
             // the time in local time.
-            return System.IO.Directory.GetLastWriteTime(FileRecord.fiPath);
+            DateTime lastWrite = System.IO.Directory.GetLastWriteTime(FileRecord.fiPath);
+
+            // For a path that does not exist it does not throw but returns file time zero, which is
+            // 1 January 1601 UTC converted to local time. That is not a real date, so it becomes
+            // None (a null FSharpOption).
+            if (lastWrite == DateTime.FromFileTime(0L))
+            {
+                return null;
+            }
+            return FSharpOption<DateTime>.Some(lastWrite);
         }
     }
 
@@ -142,7 +153,7 @@
         }
     }
 
-    // Builds an entry with the file name and the known modification date.
+    // Builds an entry with the file name and the modification date, if the file has one.
     [Serializable]
     internal sealed class KnownDateEntryAsync : FSharpFunc<Unit, FSharpAsync<EntryTuple>>
     {
@@ -150,11 +161,12 @@
         public Tabbles_decl.fileInDbFormat FileRecord;
         /// <summary>
         /// Taken by DisposeThenLoadEntryAsync before disp() is awaited, so it reflects the file at
-        /// that moment and is not read again here.
-        /// </summary>
-        public DateTime LastWriteTime;
-
-        internal KnownDateEntryAsync(Tabbles_decl.ctInDbFormat cacheRecord, Tabbles_decl.fileInDbFormat fileRecord, DateTime lastWriteTime)
+        /// that moment and is not read again here. None means that the file system had no last write
+        /// time for the path.
+        /// </summary>
+        public FSharpOption<DateTime> LastWriteTime;
+
+        internal KnownDateEntryAsync(Tabbles_decl.ctInDbFormat cacheRecord, Tabbles_decl.fileInDbFormat fileRecord, FSharpOption<DateTime> lastWriteTime)
         {
             CacheRecord = cacheRecord;
             FileRecord = fileRecord;
@@ -162,14 +174,14 @@
         }
 
         /// <summary>
-        /// Unlike the builders that use a null option, this one wraps the date in Some. The name is
-        /// read here, after the preceding disp() step, not at construction.
+        /// The date option goes into the tuple as is, so a file without a date looks the same to
+        /// consumers as an entry from the builders that use a null option. The name is read here,
+        /// after the preceding disp() step, not at construction.
         /// </summary>
         public override FSharpAsync<EntryTuple> Invoke(Unit unit)
         {
-            FSharpOption<DateTime> date = FSharpOption<DateTime>.Some(LastWriteTime);
             string name = DriveLogger.warnIfTakesTooLong<string>(new FileNameGetter2(FileRecord));
-            EntryTuple entry = new EntryTuple(CacheRecord, date, name);
+            EntryTuple entry = new EntryTuple(CacheRecord, LastWriteTime, name);
             return AsyncPrimitives.MakeAsync<EntryTuple>(new ReturnLastWriteTupleFunc(entry));
         }
     }
@@ -216,7 +228,7 @@
         /// </summary>
         public override FSharpAsync<EntryTuple> Invoke(Unit unit)
         {
-            DateTime lastWrite = DriveLogger.warnIfTakesTooLong<DateTime>(new LastWriteTimeGetter(FileRecord));
+            FSharpOption<DateTime> lastWrite = DriveLogger.warnIfTakesTooLong<FSharpOption<DateTime>>(new LastWriteTimeGetter(FileRecord));
             FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
             FSharpFunc<Unit, FSharpAsync<EntryTuple>> next = new KnownDateEntryAsync(CacheRecord, FileRecord, lastWrite);
             return AsyncPrimitives.MakeAsync<EntryTuple>(new BindDisposeThenEntry(dispatch, next));
